When the connection to the game server is down, a request handed to ServerInteraction is discarded and nobody is told. A move or a surrender can vanish while the scene carries on as if it had gone out. Scene code should be able to subscribe to a notification that says which request was not sent. Requests should still not be queued or resent, and code that does not subscribe should notice no difference.

SendRequest serializes the packet, asks IsConnectedNow, and on false simply returns. The comment there says as much: the request is dropped, with no error and no queueing. The method gives its caller nothing to go on, so a move lost this way looks the same as one that reached the socket. OnlinePlayerController calls methods such as SendMoveUnitRequest, SendPlayTieRequest and SendSurrenderRequest as plain statements, and those calls probably all end up here, so this one branch is the right place to speak up.

I want an event, OnRequestDropped, that carries the packet itself. Queueing the request for later is tempting, but a move or a tie choice sent after a reconnect may belong to a turn that is already over, and that decision is better left to the scene. Raising OnErrorNotificationMessage instead would need no new member, but OnlinePlayerController already subscribes HandleErrorNotificationMessageEvent to it, so existing screens would start reacting to every lost ping. A separate event stays silent until somebody asks for it. Passing the whole packet rather than only the method name matters because several kinds of request can share a method, and the params tell them apart.

Take a packet whose method is "surrender" while IsConnectedNow gives false. Today SendRequest returns and no other code learns of it. With the event, each subscriber receives that same packet before SendRequest returns, reads "surrender" under method, and can tell the player. With a live connection the same packet goes to network.Send exactly as now, and the event is not raised. With no subscriber the disconnected case also ends as it does today, because the report method returns at once when the event is null.

The awkward case is a handler that calls SendRequest itself, perhaps to retry. The connection is still down, so that request is dropped too, and without protection it would raise the event again and recurse until the stack runs out. I keep a flag that is set while the event is being raised, and a drop that happens during that time is not reported. Clearing the flag in a finally block means a handler that throws does not silence later reports. The exception itself still reaches whoever called SendRequest, and I think that is right, since swallowing it would hide a broken handler.

The comment above the connection check has to change, as it would otherwise describe a silent drop. A test should pin down that a disconnected send raises the event once with the very packet that was passed in and sends nothing, that a connected send raises nothing, that a disconnected send without subscribers does not throw, and that a handler which sends again is called only once. It should also check that a second, separate drop is reported after a handler has thrown on the first.

@@ -32,6 +32,20 @@
 	public event ErrorNotificationMessageHandler OnErrorNotificationMessage;
 	public event Action OnServerErrorEvent;
 
+	/// <summary>
+	/// Receives the packet of a request that was not sent, the same object that was passed to
+	/// SendRequest.
+	/// </summary>
+	public delegate void RequestDroppedHandler(IDictionary packet);
+
+	/// <summary>
+	/// Raised by SendRequest, before it returns, when there is no connection and the request is
+	/// dropped. A request dropped while this event is being raised does not raise it again, so a
+	/// handler may call SendRequest itself.
+	/// </summary>
+	public event RequestDroppedHandler OnRequestDropped;
+	private bool _isReportingDroppedRequest = false;
+
 	private OnlinePlayerController _sceneController;
 	/// <summary>
 	/// Set with each queued message and cleared by Update before draining. A message that waits on
@@ -612,14 +626,31 @@
 	{
 		string request = CreateRequest(packet);
 
-		// The packet is serialized first; with no connection the request is dropped, with no error
-		// and no queueing.
+		// The packet is serialized first; with no connection the request is dropped without
+		// queueing, and only OnRequestDropped tells about it.
 		if (IsConnectedNow() == false)
 		{
+			_ReportDroppedRequest(packet);
 			return;
 		}
 
 		network.Send(request);
+	}
+
+	private void _ReportDroppedRequest(IDictionary packet)
+	{
+		// The flag stops endless recursion when a handler sends again while still disconnected.
+		if (OnRequestDropped == null || _isReportingDroppedRequest) return;
+
+		_isReportingDroppedRequest = true;
+		try
+		{
+			OnRequestDropped(packet);
+		}
+		finally
+		{
+			_isReportingDroppedRequest = false;
+		}
 	}
     
     public void RequesTimeOver()
